An administrator who opens the cloud profile import is always offered machine profiles. There is no way to import profiles only for the signed-in user. The import should offer a user-profiles-only mode. If user profiles are disabled in the settings, it should stop before asking the user to sign in.

Today OpenWindow checks whether the current Windows identity is in the Administrator role. It passes that flag, together with IsUserContextProfilesEnabled(), straight into the VPNProfileCloudServiceImportDialogViewModel. Per the doc comment, an elevated user is therefore always offered machine profiles, and the caller has no say in it. A caller that wants to import for the current user alone, for example from a per-user settings page, cannot express that. An administrator then ends up with machine-wide profiles they did not intend to create.

I want an optional parameter, userProfilesOnly, defaulting to false. When it is set, the administrator flag handed to the view model is forced to false. This probably hides machine profiles in the dialog, since that flag is what the view model uses to allow them. Filtering the returned dictionary afterwards would be the wrong approach. The machine profiles would already have been imported, and the result would only lie about it.

There is one edge case. If userProfilesOnly is set but user context profiles are disabled, nothing can be imported at all. Making the user sign in to reach an empty dialog would be pointless. So I read IsUserContextProfilesEnabled() once, at the top, and return null before the login dialog in that case. The doc comment already tells callers that null means nothing happened and must be checked, so I extend that sentence and document the parameter. Reading the setting before sign-in rather than after makes no practical difference, because it is the same provider call and the dialogs do not change that setting. The default keeps every existing OpenWindow() call behaving exactly as before.

Examples with userProfilesOnly set:
- An administrator with user profiles enabled currently gets the view model with (session, true, true). Now it gets (session, false, true).
- With user profiles disabled, the call now returns null without showing any dialog and logs that the user profile import was refused.

Examples without the parameter:
- An administrator still passes true as before.

A test should pin down two things: the early null return, and that the administrator flag reaching the view model is false whenever userProfilesOnly is set.

@@ -12,13 +12,23 @@
 
         /// <summary>
         /// Signs in to the cloud service and imports the chosen gateways' and sites' profiles:
-        /// machine profiles for an administrator, user profiles where the settings allow them.
+        /// machine profiles for an administrator unless userProfilesOnly is set, user profiles
+        /// where the settings allow them.
         /// Returns the imported profiles, their string id ("Machine:4") to their name; null when
-        /// the user cancelled, never an empty table, so callers must check for null.
+        /// the user cancelled or when userProfilesOnly is set but user profiles are disabled,
+        /// never an empty table, so callers must check for null.
         /// </summary>
+        /// <param name="userProfilesOnly">Offer only user profiles, even to an administrator.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public Dictionary<string, string> OpenWindow()
+        public Dictionary<string, string> OpenWindow(bool userProfilesOnly = false)
         {
+            bool userContextProfilesEnabled = App.VPNProfileProvider.IsUserContextProfilesEnabled();
+            if (userProfilesOnly && !userContextProfilesEnabled)
+            {
+                dbLogger.Info("User profile import requested, but user context profiles are disabled");
+                return null;
+            }
+
             CloudServiceLoginDialog loginDialog = new CloudServiceLoginDialog(false, false) { Owner = App.AppMainWindow };
             loginDialog.ShowDialog();
             if (loginDialog.HasCanceled || loginDialog.Session == null)
@@ -28,9 +38,10 @@
             }
 
             List<string> before = App.VPNProfileProvider.GetAllProfileDescriptions().Select(p => p.Item1 + ":" + p.Item2).ToList();
-            bool isAdministrator = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
+            bool allowMachineProfiles = !userProfilesOnly
+                && new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
             VPNProfileCloudServiceImportDialogViewModel importViewModel = new VPNProfileCloudServiceImportDialogViewModel(loginDialog.Session,
-                isAdministrator, App.VPNProfileProvider.IsUserContextProfilesEnabled());
+                allowMachineProfiles, userContextProfilesEnabled);
             new VPNProfileCloudServiceImportDialog(importViewModel) { Owner = App.AppMainWindow }.ShowDialog();
             if (importViewModel.HasCanceled)
             {
